Updating a stored task can call the caller's update delegate more than once when several callers update the same task at the same moment. That happens even to a delegate that declines the update. A delegate that captures a result, counts something or creates an identifier then does so twice for a single Update call.

One Update call should run its delegate once, on the latest stored record, while other callers update the same task. Waiting for an earlier update of that task is acceptable; updates of different tasks should not wait for each other. Existing exceptions and their messages should stay.

Update hands the whole job to AddOrUpdate on m_records. That method reads the current value, calls the update factory outside any lock, and then stores the result only if the entry still holds the value it read. If another thread has got in between, it starts over and calls the factory again. Since the factory calls updateRecordDelegate, the caller's code is repeated as often as the race is lost. The present comment admits this and pushes the burden onto the delegate.

That burden is easy to miss, because nothing in the signature of Update hints at it. The storage is registered as a singleton for ITaskStorage, so all callers share one instance and concurrent updates of one task are to be expected. A delegate that sets a captured variable or raises a counter is natural to write, and it goes wrong only under contention, which is the hardest case to notice.

Take a task whose stored record is R0 and two threads that each call Update once. Both delegates receive R0. The first thread stores R1; the second finds that the entry no longer holds R0 and runs its delegate again, now with R1. Two Update calls have produced three delegate calls. With the new code the second thread waits until R1 is stored, reads R1 and runs its delegate once, so two calls produce two runs and the final record is still built on R1.

The declining case is odder. When DoNotUpdateRecord is set, the factory returns the stored instance, and AddOrUpdate still tries to write it. If the first thread has replaced R0 by R1 meanwhile, that pointless write fails and a delegate that has already said no is asked again. There is nothing to store here, so the new code returns straight after the answer and never touches the entry.

To get a single run, the delegate has to execute while no other update of the same task can proceed, so I hold a lock around reading, calling and storing. One lock for the whole storage would be shorter, but a slow delegate for one task would then hold up every other task, which it does not do today. Locking on the record itself does not work either, because a successful update may replace the instance. So I keep one gate object per TaskIdentifier in m_updateGates. GetOrAdd may build a spare object in a race, but it always returns the one that is stored, so all threads agree on the gate.

An unknown identifier must still fail with TaskStorageException and the text "Task ... was not found". GetExistingRecord carries that, and I call it once before asking for a gate; otherwise every mistaken identifier would leave a gate behind for good. Inside the lock the record is read again, since the first read may be stale by the time the gate is free. The check for a mismatched identifier keeps its place after the delegate and its message, and an exception thrown there or by the delegate releases the gate and leaves the entry as it was.

I store through TryUpdate with the record that was read, in a loop, and not through a plain indexer assignment. m_records is protected and ExtendedInMemoryTaskStorage derives from this class, so a derived class could write to the dictionary without taking the gate. I expect it only adds records, but that still has to be checked. If such a write does slip in, the loop reads the new record and asks the delegate again, as happens today, instead of overwriting it silently. Between calls to Update itself the loop body runs once.

Holding a lock while foreign code runs has a price. A nested Update of the same task on the same thread gets through, because the lock is reentrant. Two delegates that each update the other's task from inside could block each other, though; that is an unlikely thing to do from a record delegate, but existing callers deserve a look for it. Get takes no gate, so readers do not wait for a running delegate.

A test should start one update whose delegate signals that it has begun and then waits, start a second update of the same task, release the first, and assert that each delegate ran once and that the second received the first one's record. The same setup with a declining second delegate should also count one run. A third case should show that an update of another task completes while the first delegate is still waiting, and a fourth that an unknown identifier still throws TaskStorageException without the delegate being called.

@@ -1,7 +1,7 @@
 /*
  * Keeps task records in a concurrent dictionary keyed by TaskIdentifier, with create, lookup,
  * listing and delegate-driven update; every method finishes synchronously and returns an already
- * completed Task.
+ * completed Task. Updates of the same task take turns, so Update may block until earlier ones end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,9 +17,13 @@
     {
         protected readonly ConcurrentDictionary<TaskIdentifier, TaskRecordStorageObject> m_records;
 
+        // One gate per updated task, so that updates of different tasks do not wait for each other.
+        private readonly ConcurrentDictionary<TaskIdentifier, object> m_updateGates;
+
         public InMemoryTaskStorage()
         {
             m_records = new ConcurrentDictionary<TaskIdentifier, TaskRecordStorageObject>();
+            m_updateGates = new ConcurrentDictionary<TaskIdentifier, object>();
         }
 
         public Task Create(TaskRecordStorageObject taskRecord)
@@ -41,6 +45,16 @@
             return Task.FromResult(result);
         }
 
+        private TaskRecordStorageObject GetExistingRecord(TaskIdentifier taskIdentifier)
+        {
+            if (!m_records.TryGetValue(taskIdentifier, out var taskRecord))
+            {
+                throw new TaskStorageException($"Task {taskIdentifier} was not found");
+            }
+
+            return taskRecord;
+        }
+
         public Task<IEnumerable<TaskRecordStorageObject>> GetAll()
         {
             return Task.FromResult(m_records.Values.AsEnumerable());
@@ -48,26 +62,34 @@
 
         public Task Update(TaskIdentifier taskIdentifier, Func<TaskRecordStorageObject, UpdateRecordResult> updateRecordDelegate)
         {
-            // The add factory throws, so updating an unknown identifier fails with
-            // TaskStorageException; ConcurrentDictionary may run the update delegate more than
-            // once under contention, so the delegate passed in must tolerate repeated calls.
-            m_records.AddOrUpdate(taskIdentifier, _ => throw new TaskStorageException($"Task {taskIdentifier} was not found"), (_, taskRecord) =>
+            // Fails for an unknown identifier before a gate is stored for it.
+            GetExistingRecord(taskIdentifier);
+
+            // The gate is held while the delegate runs, so concurrent updates of the same task
+            // do not make it run again. The loop repeats only if a derived class has written to
+            // m_records without the gate.
+            lock (m_updateGates.GetOrAdd(taskIdentifier, _ => new object()))
             {
-                var result = updateRecordDelegate(taskRecord);
-                if (result.DoNotUpdateRecord)
+                TaskRecordStorageObject taskRecord;
+                UpdateRecordResult result;
+                do
                 {
-                    // Returning the stored instance leaves the entry unchanged.
-                    return taskRecord;
+                    taskRecord = GetExistingRecord(taskIdentifier);
+                    result = updateRecordDelegate(taskRecord);
+                    if (result.DoNotUpdateRecord)
+                    {
+                        return Task.CompletedTask;
+                    }
+
+                    // Rejects a replacement whose identifier differs from its key, which would
+                    // otherwise file a record under another task's key.
+                    if(!taskIdentifier.Equals(result.TaskRecordStorageObject.TaskIdentifier))
+                    {
+                        throw new TaskStorageException("Invalid TaskIdentifier returned in TaskRecordStorageObject");
+                    }
                 }
-
-                // Rejects a replacement whose identifier differs from its key, which would
-                // otherwise file a record under another task's key.
-                if(!taskIdentifier.Equals(result.TaskRecordStorageObject.TaskIdentifier))
-                {
-                    throw new TaskStorageException("Invalid TaskIdentifier returned in TaskRecordStorageObject");
-                }
-                return result.TaskRecordStorageObject;
-            });
+                while (!m_records.TryUpdate(taskIdentifier, result.TaskRecordStorageObject, taskRecord));
+            }
 
             return Task.CompletedTask;
         }
